A field work order role can only be fetched by its own key today, although its whole purpose is to tie a work order to a farm contact under a role name. Anyone who wants the roles on a work order, or the work orders a contact has a part in, must collect keys elsewhere and load the roles one at a time, each on its own connection. Let callers get all roles for a work order or for a contact in one query, and find the role for a given work order, contact and role name. Deleted roles should stay out unless asked for. Loading by key must behave as it does now.

The comment on RowID states the limitation outright: the row is found only by its own Guid, and FieldWorkOrderID and FarmContactID are ordinary columns that are never used to look a row up. That is odd for a link record. The questions people ask of it start from the work order or from the contact, and hardly ever from the key of the link.

The cost falls on callers. The role repository builds each role from a key it has already selected, and the code that adds a role to a work order loads the existing ones by id and compares FarmContactID and Role itself. Load takes the DatabaseLocker lock, opens a connection, runs a SELECT * and closes again for a single row, so a list of roles pays that price once per role.

Take a work order with three roles, one of them flagged deleted. At present, with the three keys in hand, a caller runs Load three times, which means three connections and three queries, and then has to check Deleted on each object to end up with two. With a lookup on fieldworkorderid, one query returns the two live roles, already filled. Asking for deleted ones as well returns all three, with the deleted one last.

I want three entry points: the roles for a work order, the roles for a farm contact, and the single role for a work order, contact and role name. The first two naturally return lists and need no existing object, so they are static and take the DBInfo. The third fills the object it is called on and returns a bool, because that is how Load already reports a hit or a miss.

The simplest route would be for the lists to select only keys and hand each one to the existing constructor. That moves the loop without removing it, since every constructor call still runs Load and its query. Because Load already selects every column, a list query can do the same and build objects straight from the rows. That calls for a private constructor that takes a DataRow and runs no query.

For that to be safe, the mapping from row to properties must exist once. It now sits deep inside Load: the two Guid casts, the Role conversion and the rule that any non-zero deleted value means deleted. I move it into one method that both Load and the lookups use, so a role from a list and the same role loaded by key cannot drift apart. ExistsInDatabase is set there too, since a row that has just been read does exist.

One detail changes in that move. Load assigns FieldWorkOrderRoleID from its argument, whereas a list has no such argument, so the shared method reads the key from the row. For Load the result is the same, because the query matched on that very value. The cast to Guid follows what the two link columns already do, and the repository already casts the key column in the same way.

The lock, connection, command and adapter move into a second shared method that takes the clause after the table name and a dictionary of parameter values. I keep AddWithValue for every value, so Guids are bound exactly as Load binds them now. The clause holds only column and parameter names written in this class. The rows land in a DataTable that stays usable after the connection closes, so filling properties can happen outside the lock. Load wants no ordering, so it passes only its key condition and its query stays the same in substance.

TimingLogger affects the shape slightly. It is inherited and used from instance code, and I should not assume that it is static. The query method therefore stays an instance method, and the static lists create an unloaded role to run it. That is a small oddity, but the one-argument constructor touches no database, and the timing hook keeps working for the new queries.

Deleted rows need a deliberate rule. Delete only sets the flag, and Load returns such a row with Deleted true; loading by key has to keep doing that. Someone asking who has a role on a work order almost certainly means current roles, so the lookups filter on deleted=0 by default and take an optional argument to include the rest. The comment in Delete speaks of later Loads in general, so it has to distinguish the two cases.

Order matters once several rows come back. The lists put live rows before deleted ones, then sort by role name and key, so repeated calls agree. The single lookup puts live rows first as well and takes one row. If the same contact was removed from a role and later added again under it, there is one deleted row and one live row for the same link, and even with deleted rows included the live one wins. If only the deleted row exists, the default lookup misses, and including deleted rows finds it with Deleted true.

Some inputs need care. Load treats an empty key as a miss without running a query, and I carry that over: an empty work order or contact gives an empty list, or false with the object cleared. Load also turns a NULL role into an empty string, so comparing the raw column with "" would miss a row that shows an empty Role once loaded. Wrapping the column in IFNULL closes that gap. A NULL link column still throws InvalidCastException when its row is read, as it does under Load, and in a list that stops the whole call. I leave this alone, because hiding such a row would be worse than failing on it.

On a miss the single lookup calls Clear, which by its own summary does not reset ExistsInDatabase. A reused object that was loaded earlier therefore keeps that flag after a failed lookup, just as it does after a failed Load. Changing this would alter Load for existing callers, so it stays. Nothing about the public constructors or the signature of Load changes either, so existing code compiles and gets the same results; moving callers over to the new lookups is separate work.

A test should save two live roles and one deleted role on a single work order, plus a role on another work order, and check that the default list holds exactly the two live ones with every property equal to a Load of the same key. It should check that including deleted rows adds the third, last and with Deleted true. For the single lookup it should cover a hit, a wrong role name that returns false and leaves the key empty, a deleted and a live row for the same link, and an empty Guid. Finally, Load on the deleted key should still return true with Deleted set.

@@ -2,11 +2,14 @@
  * Keeps field work order roles in the SQLite table fieldworkorderroles, keyed by
  * FieldWorkOrderRoleID. Each role links a work order to a farm contact under a role name. Save
  * selects the key to choose between insert and update, Load fills the properties or clears them on
- * a miss, and Delete only sets the deleted flag. Each step opens its own connection under the
+ * a miss, and Delete only sets the deleted flag. LoadForFieldWorkOrder, LoadForFarmContact and
+ * LoadLink find roles by what they link instead of by key, and leave deleted rows out unless
+ * asked for them. Each step opens its own connection under the
  * DatabaseLocker type lock. Writes raise FieldWorkOrderRole_Changed when DBInfo has an event
  * source. Save() records a new revision first; Save(Revision) does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -19,8 +22,8 @@
     public class FieldWorkOrderRole : BaseRow, IFieldWorkOrderRole
     {
         /// <summary>
-        /// The row is found only by its own Guid; FieldWorkOrderID and FarmContactID are ordinary
-        /// columns that are never used to look a row up.
+        /// Load finds the row only by its own Guid. FieldWorkOrderID, FarmContactID and Role are
+        /// searched by LoadForFieldWorkOrder, LoadForFarmContact and LoadLink.
         /// </summary>
         public override Guid RowID() { return FieldWorkOrderRoleID; }
         public Guid FieldWorkOrderRoleID { get; set; } = Guid.Empty;
@@ -45,6 +48,16 @@
             Load(fieldWorkOrderRoleID);
         }
 
+        /// <summary>
+        /// Wraps a row that a lookup has already read, so no further query runs.
+        /// </summary>
+        private FieldWorkOrderRole(DBInfo dbinfo, DataRow dr)
+        {
+            init();
+            DBInfo = dbinfo;
+            FillFromRow(dr);
+        }
+
         private void init()
         {
             TableName = "fieldworkorderroles";
@@ -110,6 +123,41 @@
         }
         #endregion
 
+        #region SelectRows
+        /// <summary>
+        /// Reads whole rows under the lock; the returned table stays usable after the connection
+        /// is closed. The clause follows the table name and holds only column and parameter names,
+        /// the values are passed in parameters.
+        /// </summary>
+        private DataTable SelectRows(string clause, Dictionary<string, object> parameters)
+        {
+            DataTable dt = new DataTable();
+
+            lock (typeof(DatabaseLocker))
+            {
+                string sql = "SELECT * FROM fieldworkorderroles " + clause;
+
+                using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    connection.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                    {
+                        foreach (KeyValuePair<string, object> parameter in parameters)
+                            command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+
+                        using (SRSQLiteDataAdapter adapt = new SRSQLiteDataAdapter(command, TimingLogger))
+                        {
+                            adapt.Fill(dt);
+                        }
+                    }
+                    connection.Close();
+                }
+            }
+
+            return dt;
+        }
+        #endregion
+
         #region Load
         // try to find a row with a rowid of RowIDToLoad, if found, load all properties with row's data
         public bool Load(Guid fieldWorkOrderRoleIDToLoad)
@@ -119,52 +167,106 @@
             // An empty ID skips the query and ends in Clear, returning false.
             if (fieldWorkOrderRoleIDToLoad != Guid.Empty)
             {
-                lock (typeof(DatabaseLocker))
-                {
-                    string sql = "SELECT * FROM fieldworkorderroles WHERE fieldworkorderroleid=@fieldworkorderroleid";
-
-                    using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        connection.Open();
-                        using (SQLiteCommand command = new SQLiteCommand(sql, connection))
-                        {
-                            command.Parameters.AddWithValue("@fieldworkorderroleid", fieldWorkOrderRoleIDToLoad);
-
-                            using (SRSQLiteDataAdapter adapt = new SRSQLiteDataAdapter(command, TimingLogger))
-                            {
-                                DataTable dt = new DataTable();
-                                adapt.Fill(dt);
-                                if (dt != null)
-                                {
-                                    if (dt.Rows.Count > 0)
-                                    {
-                                        DataRow dr = dt.Rows[0];
-
-                                        FieldWorkOrderRoleID = fieldWorkOrderRoleIDToLoad;
-                                        // These casts need the provider to return the columns as
-                                        // Guid. A NULL column comes back as DBNull, and the cast
-                                        // throws InvalidCastException.
-                                        FieldWorkOrderID = (Guid)dr["fieldworkorderid"];
-                                        FarmContactID = (Guid)dr["farmcontactid"];
-                                        Role = dr["role"].ToString();
-
-                                        // SQLite integers arrive as Int64; any non-zero value
-                                        // means deleted.
-                                        long ldeleted = (long)dr["deleted"];
-                                        Deleted = ldeleted != 0;
-
-                                        result = true;
-                                        ExistsInDatabase = true;
-                                    }
-                                }
-                            }
-                        }
-                        connection.Close();
-                    }
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "@fieldworkorderroleid", fieldWorkOrderRoleIDToLoad }
+                };
+
+                // Deleted rows are not filtered out when the key is known.
+                DataTable dt = SelectRows("WHERE fieldworkorderroleid=@fieldworkorderroleid", parameters);
+
+                if (dt.Rows.Count > 0)
+                {
+                    FillFromRow(dt.Rows[0]);
+                    result = true;
                 }
             }
 
             // On a miss the object is reset to empty Guids and an empty Role.
+            if (!result)
+                Clear();
+
+            return result;
+        }
+        #endregion
+
+        #region Lookup by link
+        /// <summary>
+        /// All roles on one work order, read with a single query. Live roles come first, then by
+        /// role name.
+        /// </summary>
+        public static List<FieldWorkOrderRole> LoadForFieldWorkOrder(DBInfo dbinfo, Guid fieldWorkOrderID, bool includeDeleted = false)
+        {
+            return LoadList(dbinfo, "fieldworkorderid", fieldWorkOrderID, includeDeleted);
+        }
+
+        /// <summary>
+        /// All roles one farm contact has on any work order, in the same order.
+        /// </summary>
+        public static List<FieldWorkOrderRole> LoadForFarmContact(DBInfo dbinfo, Guid farmContactID, bool includeDeleted = false)
+        {
+            return LoadList(dbinfo, "farmcontactid", farmContactID, includeDeleted);
+        }
+
+        private static List<FieldWorkOrderRole> LoadList(DBInfo dbinfo, string linkColumn, Guid linkID, bool includeDeleted)
+        {
+            List<FieldWorkOrderRole> roles = new List<FieldWorkOrderRole>();
+
+            // An empty ID skips the query, as it does in Load.
+            if (linkID == Guid.Empty)
+                return roles;
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "@linkid", linkID }
+            };
+
+            string clause = "WHERE " + linkColumn + "=@linkid";
+            if (!includeDeleted)
+                clause += " AND deleted=0";
+            clause += " ORDER BY deleted<>0,role,fieldworkorderroleid";
+
+            // SelectRows needs an object, so an unloaded role runs the query.
+            DataTable dt = new FieldWorkOrderRole(dbinfo).SelectRows(clause, parameters);
+
+            foreach (DataRow dr in dt.Rows)
+                roles.Add(new FieldWorkOrderRole(dbinfo, dr));
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Fills this object with the role that links the work order to the contact under the role
+        /// name, or clears it on a miss, like Load. A live row wins over a deleted one.
+        /// </summary>
+        public bool LoadLink(Guid fieldWorkOrderIDToLoad, Guid farmContactIDToLoad, string roleToLoad, bool includeDeleted = false)
+        {
+            bool result = false;
+
+            if (fieldWorkOrderIDToLoad != Guid.Empty && farmContactIDToLoad != Guid.Empty)
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "@fieldworkorderid", fieldWorkOrderIDToLoad },
+                    { "@farmcontactid", farmContactIDToLoad },
+                    { "@role", roleToLoad ?? "" }
+                };
+
+                // A NULL role is read as an empty string, so it is compared as one too.
+                string clause = "WHERE fieldworkorderid=@fieldworkorderid AND farmcontactid=@farmcontactid AND IFNULL(role,'')=@role";
+                if (!includeDeleted)
+                    clause += " AND deleted=0";
+                clause += " ORDER BY deleted<>0,fieldworkorderroleid LIMIT 1";
+
+                DataTable dt = SelectRows(clause, parameters);
+
+                if (dt.Rows.Count > 0)
+                {
+                    FillFromRow(dt.Rows[0]);
+                    result = true;
+                }
+            }
+
             if (!result)
                 Clear();
 
@@ -251,6 +353,27 @@
         }
         #endregion
 
+        #region FillFromRow
+        /// <summary>
+        /// The one place where a table row becomes properties, for Load and the lookups by link.
+        /// </summary>
+        private void FillFromRow(DataRow dr)
+        {
+            // These casts need the provider to return the columns as Guid. A NULL column comes
+            // back as DBNull, and the cast throws InvalidCastException.
+            FieldWorkOrderRoleID = (Guid)dr["fieldworkorderroleid"];
+            FieldWorkOrderID = (Guid)dr["fieldworkorderid"];
+            FarmContactID = (Guid)dr["farmcontactid"];
+            Role = dr["role"].ToString();
+
+            // SQLite integers arrive as Int64; any non-zero value means deleted.
+            long ldeleted = (long)dr["deleted"];
+            Deleted = ldeleted != 0;
+
+            ExistsInDatabase = true;
+        }
+        #endregion
+
         #region Clear
         /// <summary>
         /// ExistsInDatabase is not reset here.
@@ -286,7 +409,8 @@
 
             lock (typeof(DatabaseLocker))
             {
-                // Soft delete: the row remains, and later Loads return it with Deleted true.
+                // Soft delete: the row remains. Load still returns it by key with Deleted true,
+                // while the lookups by link leave it out unless includeDeleted is true.
                 string sql = "Update fieldworkorderroles set deleted=1 WHERE fieldworkorderroleid=@fieldworkorderroleid";
 
                 using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
